Planned burn phases are computed for the ambient pressure of the moment, but they stay cached while that pressure changes. A vehicle that coasts out of the atmosphere at constant mass keeps plans made for thick air. The phases should follow significant pressure changes, without recomputing on every call.

For passes flightComputer.AmbientPressure to RecomputeForFlight, so the phases belong to the pressure at that moment. The condition that guards the recompute only compares the tree, the structure hash and the mass, and the cache does not remember which pressure it used. During a burn the falling mass triggers a refresh often enough to hide this. During a coast the mass stands still, so the old phases are served however far the pressure has moved. Thrust and flow in those phases then probably describe the wrong conditions, which affects any burn planned from them.

I store the pressure beside the mass and give it its own relative tolerance of 5 %. Adding the raw pressure to the structure hash would be shorter, but then every tiny change would force a recompute. An absolute tolerance would tie the code to a unit and to one kind of atmosphere. With a relative tolerance, the recomputes during a climb are spaced by proportional pressure steps. I choose it wider than the 0.2 % for mass because ambient pressure probably shifts engine performance by only a fraction of its own change.

Take a cached mass of 1000 and a cached pressure of 50000, with the tree, structure and mass unchanged. If the pressure falls to 0, the present condition sees a mass difference of 0 against a limit of 2 and keeps the cache. The new condition also sees a pressure difference of 50000 against a limit of 2500 and recomputes. If the pressure only falls to 49000, the difference of 1000 is within the limit and the cached phases stay.

In vacuum both pressures are 0, and 0 <= 0 holds, so coasting there triggers nothing. The first non-zero pressure after vacuum does trigger a recompute. The comparison is negated like the one for mass, so a NaN pressure recomputes too. The existing tests expect Recomputes to stay put on a repeated call, which still holds at steady pressure. A new test should pin one additional recompute after a large pressure change at constant mass, and none after a change within 5 %.

@@ -1,7 +1,7 @@
 /*
  * Supplies a vehicle's full-throttle burn phases from its staged sequence performance, cached per
  * vehicle in a weak table. For hashes the part state that shapes staging, and recomputes only when
- * the tree object, that hash or the mass moves; otherwise it serves the cached buffer. Failures
+ * the tree, that hash, mass or ambient pressure moves; else it serves the cached buffer. Failures
  * and empty results fall back to the stock phases, or to one open-ended phase built from peak
  * engine performance. Reset drops every cache, OnVehicleDisposed drops one.
  */
@@ -24,6 +24,11 @@
     /// moves more than 2 kg.
     /// </summary>
     private const double MassDriftFraction = 0.002;
+    /// <summary>
+    /// Relative ambient pressure change tolerated before a recompute, so that phases computed in the
+    /// atmosphere do not outlive a coast out of it at constant mass.
+    /// </summary>
+    private const double PressureDriftFraction = 0.05;
 
     // times the stage phases were recomputed, diagnostics
     internal static int Recomputes { get; private set; }
@@ -32,7 +37,8 @@
     /// The reusable static phases of the engine sequence the vehicle has engaged, the stock phases
     /// when the vehicle has no parts, when the active engines give no thrust or when computing
     /// them fails. The handle is owned by the caller until its next call on the vehicle, the phases
-    /// are recomputed when the staged part structure changes or the mass drifts past 0.2 %.
+    /// are recomputed when the staged part structure changes, the mass drifts past 0.2 % or the
+    /// ambient pressure drifts past 5 %.
     /// </summary>
     public static ReadOnlySpan<FiniteBurnPhase> For(Vehicle vehicle)
     {
@@ -49,11 +55,14 @@
                 return flightComputer.GetFullThrottlePhases();
 
             double mass = vehicle.TotalMass;
-            // Written negated so a NaN mass also recomputes. A fresh cache has no tree, so the
-            // first call always recomputes. Example: cached 1000, now 997.5, the 2.5 difference
-            // exceeds 2, so it recomputes.
+            double pressure = flightComputer.AmbientPressure;
+            // Written negated so a NaN mass or pressure also recomputes. A fresh cache has no tree,
+            // so the first call always recomputes. Example: cached 1000, now 997.5, the 2.5
+            // difference exceeds 2, so it recomputes. In vacuum both pressures are 0 and 0 <= 0
+            // holds, so a coast there keeps the cached phases.
             if (!ReferenceEquals(tree, cache.Tree) || structure != cache.Structure ||
-                !(Math.Abs(mass - cache.Mass) <= MassDriftFraction * cache.Mass))
+                !(Math.Abs(mass - cache.Mass) <= MassDriftFraction * cache.Mass) ||
+                !(Math.Abs(pressure - cache.Pressure) <= PressureDriftFraction * cache.Pressure))
             {
                 // The performance list is tied to one tree, so it is rebuilt only for a new tree
                 // and reused otherwise.
@@ -62,6 +71,7 @@
                 cache.Tree = tree;
                 cache.Structure = structure;
                 cache.Mass = mass;
+                cache.Pressure = pressure;
                 // Zeroed first so a throw in the next two calls leaves no stale count and the
                 // method falls back to stock phases.
                 cache.Count = 0;
@@ -164,6 +174,7 @@
         public SequencePerformanceList Performance;
         public int Structure;
         public double Mass;
+        public double Pressure;
         public readonly FiniteBurnPhase[] Phases = new FiniteBurnPhase[MaxPhases];
         public readonly FiniteBurnPhase[] Single = new FiniteBurnPhase[1];
     }
